The store's exit button always sends the player to the main menu, even when the store was opened from another scene. That scene then has to be navigated back to by hand. A scene that opens the store should be able to say where the exit leads for that one visit. Every visit where nobody asks for anything different should still return to the main menu, so existing flows do not change.

When the store scene is built, the exit button gets a levelTranslationBtn with levelToTransfer set to GlobatData.sceneList.scene_MainMenu and mySubRoot set to null. Nothing can influence those two values, so the store is effectively a child of the main menu. Other scenes build prefabs from this file, for example the ask-IAP panel that every "not enough" path opens. The store could plausibly be entered from elsewhere too, and then leaving it drops the player somewhere they never came from.

The store is built by the scene builder with only a camera and a root, so there is no parameter to carry "where to go back to". The natural carrier is a static on SceneTable that the opening scene sets just before it transfers. I do not want that static to name the type of levelToTransfer or mySubRoot, because the scene list constants and the sub-root field belong to other code and their types are best left to them. A System.Action<levelTranslationBtn> avoids that. The opening scene gets the freshly added exit button and fills in whatever it needs, target scene and sub-root alike, in the same way this file assigns them today.

I considered a separate setter method and a field holding only the target scene. The setter adds nothing over a plain public static. The single-value field would need this file to commit to a type it does not own, and it could not cover mySubRoot.

The defaults stay exactly where they are and are applied first. The override runs after them, so a route that only sets levelToTransfer still leaves mySubRoot at null. The route is one-shot. I copy it into a local, clear storeExitRoute, then invoke it. Clearing before invoking means a route that throws is still not left behind to hijack the next visit. It also means a route that sets storeExitRoute again, unusual but possible, keeps its new value for the following build. The header comment gets a sentence so the file's summary stays true. The new field carries a comment spelling out the one-shot contract. AskIAPPrefab and ChestPrefab are untouched, so their callers see no difference.

Take two examples. With storeExitRoute left null, which is every caller today, the exit button ends up with levelToTransfer = scene_MainMenu and mySubRoot = null, the same as now. Suppose a scene sets storeExitRoute to a lambda that assigns its own scene to levelToTransfer. The exit button then carries that scene and mySubRoot stays null. On the next time the store is built, storeExitRoute is already null, so the button goes back to scene_MainMenu.

A test should build the store twice. The first build happens with a route that assigns a recognisable value, and it should show that value on the exit button and leave storeExitRoute null afterwards. The second build should show scene_MainMenu again. A build with no route should keep both defaults. It is also worth checking that a throwing route does not survive into the next build.

@@ -1,9 +1,16 @@
 // StoreList: the shop menu, the lucky chest, the IAP ask dialog that every "not enough" path opens
-// and the first-visit hint.
+// and the first-visit hint. The exit button returns to the main menu unless the scene that opened the
+// store asked for a different destination for that visit.
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	// One-shot override for where the store's exit button leads. A scene that opens the store from somewhere other
+	// than the main menu sets this just before the transfer; it receives the freshly added exit button and fills in
+	// levelToTransfer (and mySubRoot if it needs one). The store clears it as soon as it is consumed, so the next
+	// visit falls back to the main menu unless someone sets it again.
+	public static System.Action<levelTranslationBtn> storeExitRoute;
+
 	static partial void StoreList(GameObject camera, GameObject root)
 	{
 		Engine.Placeholder("resourcePanel", root.transform).AddComponent<resourcePanel>();
@@ -16,6 +23,13 @@
 		levelTranslationBtn exit = ctl.btn_exit.gameObject.AddComponent<levelTranslationBtn>();
 		exit.levelToTransfer = GlobatData.sceneList.scene_MainMenu;
 		exit.mySubRoot = null;
+		// the opening scene may redirect the exit for this visit only; the defaults above stay for anything it leaves alone
+		if (storeExitRoute != null)
+		{
+			System.Action<levelTranslationBtn> route = storeExitRoute;
+			storeExitRoute = null;
+			route(exit);
+		}
 		ChestPrefab();
 		AskIAPPrefab();
 		FirstVisitHint(root, "Panel_StoreHint", GlobatData.GameGuideList.OPTION_GUIDE_STORE, 1);
